With more than one web pad client connected, every ping goes to whichever client is listed last, not to the connection the pad registered on. A pad on an earlier connection probably never sees its ping, never answers, and gets dropped after 20 seconds. Each pad's pings should go to the connection it registered through, so several clients can stay connected together.

Every 500 ms the ping timer walks over the web pads in `WebPads` and calls `Send(webPad.Name + "|Ping")` without a client ID. With a null `ClientID`, `Send` writes to the last key in `TcpClients.Keys`, so all pings go down a single socket. The handler thread only clears a pad's `PingedPads` entry when a RePing comes back on some connection. A pad whose browser sits on another connection is probably never asked, so its entry ages past the 20 s limit and the timer removes it from `WebPads`. Take two clients: connection "7" registers pad1, then connection "9" registers pad2. Today both "pad1|Ping<EOM>" and "pad2|Ping<EOM>" are written to "9". pad1 gets no RePing, so it disappears about 20 seconds after its first unanswered ping. With the change, pad1's ping goes to "7" and pad2's to "9".

The handler already knows which connection a pad lives on, because the `CONNECTTOSERVER:` message arrives on that handler's thread. Its key in `tcpClients` is `Thread.CurrentThread.ManagedThreadId.ToString()`. I record a mapping from pad name to that key in a new private dictionary at registration time. The timer looks the name up and passes the key as `ClientID`. I could store the key on `MidiDevice` instead, but that type is defined elsewhere. I could also have `Send` parse the pad name out of the message, but that would change how the color requests from the main window are routed, and nothing asks for that. `Send` itself, its default and its catch all stay as they are.

A pad with no recorded connection gets `null` from `TryGetValue`, so it keeps today's fallback to the last client. If a pad registers again, for example after a reconnect, the indexer assignment overwrites the old route with the new connection. When a handler ends, its `finally` removes that thread's `tcpClients` entry. It must also drop every route that points at that key. A later thread can reuse the same managed thread id, and stale routes would then send another connection's pings to a stranger. Only routes whose value equals this thread's key are removed. A pad that has since moved to another connection keeps its route.

Locking has to stay deadlock-free. The timer holds `PingedPads`, briefly takes the new dictionary's lock to read the route, releases it, and only then calls `Send`, which locks `tcpClients`. The handler takes the new lock on its own, never nested inside `tcpClients`. A route can still name a connection that closes between the lookup and the write. In that case the dictionary lookup or the write in `Send` throws, the catch drops that one ping, and the 20 s limit decides as before. I also rewrite the comment above the ping call, since it claims every ping goes to the most recently listed client.

A test should connect two clients and register one pad on each. It should check that each socket receives only its own pad's "|Ping<EOM>", and that both pads are still in `WebPads` after 20 seconds when each client answers with RePing. It should then close the first connection and check that its pad's route is gone, so later pings fall back to the last client.

@@ -28,6 +28,12 @@
         /// while that thread runs; HandleDevice adds the entry and removes it in its finally block.
         /// </summary>
         private Dictionary<string, TcpClient> tcpClients = new Dictionary<string, TcpClient>();
+        /// <summary>
+        /// Maps a pad name to the tcpClients key of the connection that last sent its
+        /// CONNECTTOSERVER, so pings reach the connection the pad lives on. HandleDevice sets the
+        /// entry and removes its connection's entries in its finally block.
+        /// </summary>
+        private Dictionary<string, string> padClients = new Dictionary<string, string>();
         private ObservableCollection<MidiDevice> webPads = new ObservableCollection<MidiDevice>();
         /// <summary>
         /// Maps a pad to the time of its oldest unanswered ping; an entry leaves when a RePing
@@ -120,9 +126,14 @@
                     }
                     foreach (MidiDevice webPad in WebPads.Where(P => P.IsWeb))
                     {
-                        // No client ID is given, so every ping goes to the most recently listed
-                        // client.
-                        Send(webPad.Name + "|Ping");
+                        // The ping goes to the connection that registered the pad; a pad with no
+                        // known connection falls back to the most recently listed client.
+                        string clientID;
+                        lock (padClients)
+                        {
+                            padClients.TryGetValue(webPad.Name, out clientID);
+                        }
+                        Send(webPad.Name + "|Ping", clientID);
                         // The time is set only on the first unanswered ping, so repeated pings
                         // don't push the 20 s limit back.
                         if (!PingedPads.ContainsKey(webPad))
@@ -245,6 +256,11 @@
                                 // "pad1;CONNECTTOSERVER:pad1".
                                 var message = Encoding.ASCII.GetBytes($"{item.Split(':')[1]};{item}");
                                 stream.Write(message);
+                                // later pings for this pad go back over this connection
+                                lock (padClients)
+                                {
+                                    padClients[ID] = Thread.CurrentThread.ManagedThreadId.ToString();
+                                }
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
                                 {
                                     if (WebPads.All(p => p.Name != ID)) WebPads.Add(new MidiDevice(ID, null, true, true));
@@ -296,6 +312,14 @@
                 {
                     tcpClients.Remove(Thread.CurrentThread.ManagedThreadId.ToString());
                 }
+                // Pads registered over this connection lose their route, so a later thread that
+                // reuses the id doesn't receive their pings.
+                lock (padClients)
+                {
+                    string key = Thread.CurrentThread.ManagedThreadId.ToString();
+                    foreach (var name in padClients.Where(pc => pc.Value == key).Select(pc => pc.Key).ToList())
+                        padClients.Remove(name);
+                }
             }
         }
 
